OptimizedObservableCollection cannot handle one suspension inside another. If a caller holds SuspendNotifications open and calls AddRange or ReplaceAll, or suspends again, the end of the inner batch switches events back on for the rest of the outer one. Worse, a change made before the inner batch can be forgotten, so bound lists never learn of it. Suspensions should nest: nothing is raised until the last open one is disposed, in whatever order they end, and then one Reset with the Count and Item[] notifications follows if anything changed. A batch that is not nested should behave as it does today.

The suspension state today is a single bool, _suppressNotification, together with the marker _hasChanges. Building a NotificationSuspender sets the first to true and the second to false, and disposing it calls ResumeNotifications, which clears the flag and raises the summary events if the marker is set. That is sound as long as only one suspender is alive at a time. Nothing in those lines records that another suspender was already open.

Nesting is not an exotic use here. SuspendNotifications is public, and AddRange and ReplaceAll each open a suspension of their own through it. So any caller who wraps two bulk calls in one using block, to have the interface refresh once, is nesting whether they think of it that way or not. That is the most natural reason to make the method public in the first place, and it is precisely the case that does not work.

There are two separate faults. The first is that the inner Dispose clears the flag outright, so the outer batch stops being a batch halfway through. The second is in the constructor: it sets _hasChanges to false, which throws away whatever the outer batch had already marked. The first costs extra events, while the second can lose a notification altogether.

The second fault deserves an example. Take an empty collection, open an outer suspension and call Add(7). The event is held back and _hasChanges becomes true. Now open an inner suspension and dispose it without touching the collection. Under the present lines the inner constructor sets the marker back to false, the inner Dispose raises nothing, and the outer Dispose finds the marker false and raises nothing either. The collection holds 7 and no listener has been told. AddRange with an empty sequence in the inner position has the same effect.

The first fault shows with an outer suspension, then AddRange of 1, 2, 3, then Add(4), then the outer Dispose. Today the end of AddRange raises Reset, Count and Item[] while the outer suspension is still open. The Add(4) then goes out as an ordinary Add event with its property events, and the outer Dispose has nothing left to say. The listener ends up correct, but it has been refreshed in the middle of a batch that was meant to be quiet.

The fix I want is a depth counter in place of the bool. Each suspender raises the depth by one when it is built and lowers it by one when it is disposed, and events are held back while the depth is above zero. With that, the first example goes to depth one, marks the change, goes to two, back to one, and at zero raises Reset, Count and Item[] once. The second example raises that same trio once, at the outer Dispose, when all four items are in place.

I considered having each suspender remember the previous flag and marker and put them back when disposed. That handles strictly nested using blocks, but it goes wrong when the outer object is disposed before the inner one: the outer would restore the unsuspended state and the inner would then restore suspension with nobody left to end it. A counter does not care about the order. I also thought of letting AddRange and ReplaceAll skip their own suspension when one is already open, but that would leave the public method broken for callers who nest it directly.

The marker needs a new owner once the constructor stops clearing it. The right place is ResumeNotifications, when the depth reaches zero and a change is pending. The marker is only ever set while something is suspended, and the last Dispose clears it if it was set, so a fresh outermost suspension always begins with it false. That gives a single batch the same starting point it has today without the constructor doing anything about it.

The moment of clearing matters too. At present _hasChanges goes back to false after the three events have been raised, so a handler that throws leaves it true. That is harmless today because the next constructor wipes it. With the constructor no longer doing so, a stale true would make a later, empty suspension raise a false Reset. I therefore clear it before raising anything, which also keeps the state clean if a handler starts a small batch of its own from inside the Reset.

The same reasoning applies to _disposed in the suspender. Today it is set after ResumeNotifications returns, so if a handler throws, a second Dispose runs the resume again. With a bool that merely repeats work, but with a counter it would take the depth down twice and corrupt it for every later batch. Setting _disposed before resuming makes each suspender count down exactly once, whatever the handlers do.

For a lone suspension nothing a listener can observe should move. The depth goes from zero to one and back, individual events are held back in between, and the end raises Reset, then Count, then Item[], in the order used now, or nothing if no change was marked. The application builds these collections in its window code, and I know of the tests calling AddRange and ReplaceAll with both filled and empty arrays; those plain calls get the same result as before.

One consequence has to be accepted. A suspender that is never disposed now keeps the collection silent for good, whereas today the next AddRange would switch events back on by accident. I think the strict behaviour is the honest one, since the accidental rescue is the very fault being mended, but the doc comment on SuspendNotifications should say plainly that every returned object must be disposed. The counter is a plain int with no locking, just as the bool is unlocked now.

Several comments describe the flag and would become false, so they have to move with the code: the overview at the top, the docs on the two fields, the notes in AddRange and ReplaceAll that promise a Reset at the end of the block, and the one in the suspender about resetting the marker. The bulk methods should say that inside a wider suspension their Reset waits for that one to end.

A test should pin down the lost change first: an outer suspension, an Add, an empty inner suspension, and exactly one Reset after the outer Dispose. Next come AddRange inside an outer suspension with no events before the outer ends, disposal in the opposite order, and a double Dispose of the inner object that must not end the outer one early. The tests already open an outer and an inner suspension on one collection; what they assert about the moment between the two disposals still has to be checked, since that is the point where the behaviour deliberately differs.

@@ -1,10 +1,11 @@
 /*
  * Provides two helpers: an ObservableCollection subclass whose bulk operations raise a single
  * Reset instead of one event per item, and string formatters that reuse a per-thread
- * StringBuilder. SuspendNotifications returns a disposable that sets a suppression flag. While the
- * flag is set, collection events only mark that something changed and property events are dropped.
- * Disposing it clears the flag and, if anything changed, raises Reset plus Count and Item[]
- * notifications. Each formatter takes the builder from GetBuilder, appends its parts and returns a
+ * StringBuilder. SuspendNotifications returns a disposable that counts as one open suspension, and
+ * suspensions may be nested. While at least one is open, collection events only mark that something
+ * changed and property events are dropped. Disposing the last open one, in whatever order they end,
+ * raises Reset plus Count and Item[] notifications if anything changed since the first was opened.
+ * Each formatter takes the builder from GetBuilder, appends its parts and returns a
  * new string, so the builder can be emptied and reused on the next call on the same thread.
  */
 using System;
@@ -24,23 +25,32 @@
     public class OptimizedObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, the two overrides hold back events; NotificationSuspender sets it and
-        /// ResumeNotifications clears it.
-        /// </summary>
-        private bool _suppressNotification = false;
-        /// <summary>
-        /// Records whether any collection event was held back during a suspension, so resuming
-        /// raises Reset only when something changed.
+        /// Number of suspensions currently open; NotificationSuspender raises it when built and
+        /// ResumeNotifications lowers it.
+        /// </summary>
+        private int _suspensionDepth = 0;
+        /// <summary>
+        /// Records whether any collection event was held back since the outermost suspension began,
+        /// so resuming raises Reset only when something changed. Always false while no suspension
+        /// is open.
         /// </summary>
         private bool _hasChanges = false;
 
         /// <summary>
-        /// Suspend notifications for batch operations
+        /// While true, the two overrides hold back events.
+        /// </summary>
+        private bool IsSuspended => _suspensionDepth > 0;
+
+        /// <summary>
+        /// Suspend notifications for batch operations. Suspensions can be nested: events stay held
+        /// back until every returned object has been disposed, and the changes made in all of them
+        /// are then reported by a single Reset. An object that is never disposed keeps the
+        /// collection silent.
         /// </summary>
         public IDisposable SuspendNotifications()
         {
-            // Suspension begins as soon as this object is built; it lasts until the object is
-            // disposed, as the using blocks below do.
+            // Suspension begins as soon as this object is built; its share of the suspension lasts
+            // until the object is disposed, as the using blocks below do.
             return new NotificationSuspender(this);
         }
 
@@ -52,7 +62,8 @@
             if (items == null) throw new ArgumentNullException(nameof(items));
 
             // Each Add still reaches OnCollectionChanged, which only sets _hasChanges; one Reset
-            // follows when the block ends, and an empty sequence raises nothing.
+            // follows when the block ends, or when the caller's own suspension ends if this runs
+            // inside one. An empty sequence adds nothing to report.
             using (SuspendNotifications())
             {
                 foreach (var item in items)
@@ -93,7 +104,8 @@
             using (SuspendNotifications())
             {
                 // Clear and all the Adds fall inside one suspension, so listeners see a single
-                // Reset rather than a Reset followed by one Add event per item.
+                // Reset rather than a Reset followed by one Add event per item. Inside a wider
+                // suspension that Reset waits and also covers the caller's other changes.
                 Clear();
                 foreach (var item in items)
                 {
@@ -104,7 +116,7 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (!IsSuspended)
             {
                 base.OnCollectionChanged(e);
             }
@@ -122,51 +134,60 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (!IsSuspended)
             {
                 base.OnPropertyChanged(e);
             }
         }
 
+        /// <summary>
+        /// Ends one suspension; only the end of the last open one raises the summary events.
+        /// </summary>
         private void ResumeNotifications()
         {
-            // Cleared before raising, otherwise the overrides above would swallow the summary
+            // Lowered before raising, otherwise the overrides above would swallow the summary
             // events.
-            _suppressNotification = false;
-            if (_hasChanges)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                // "Item[]" is the property name bindings watch for indexer changes, so indexer
-                // bindings refresh along with Count.
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                _hasChanges = false;
-            }
+            _suspensionDepth--;
+
+            // Another suspension is still open: _hasChanges stays as it is, and whichever
+            // suspension ends last reports the change.
+            if (IsSuspended || !_hasChanges) return;
+
+            // Cleared before raising, so a handler that throws or starts a batch of its own
+            // leaves no stale marker for a later suspension.
+            _hasChanges = false;
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // "Item[]" is the property name bindings watch for indexer changes, so indexer
+            // bindings refresh along with Count.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
         private class NotificationSuspender : IDisposable
         {
             private readonly OptimizedObservableCollection<T> _collection;
             /// <summary>
-            /// Stops a second Dispose from raising the summary events again.
+            /// Stops a second Dispose from ending a suspension that belongs to another object.
             /// </summary>
             private bool _disposed = false;
 
             public NotificationSuspender(OptimizedObservableCollection<T> collection)
             {
                 _collection = collection;
-                _collection._suppressNotification = true;
-                // Resets the marker so that only changes made under this suspension trigger the
-                // Reset.
-                _collection._hasChanges = false;
+                // _hasChanges is left alone: it may hold a change made under an outer suspension,
+                // and it is already false when this is the outermost one.
+                _collection._suspensionDepth++;
             }
 
             public void Dispose()
             {
                 if (!_disposed)
                 {
+                    // Set first, so that the depth drops only once for this object even if a
+                    // handler of the summary events throws and Dispose is called again.
+                    _disposed = true;
                     _collection.ResumeNotifications();
-                    _disposed = true;
                 }
             }
         }
